The level-select screen does needless work every frame, even when nothing moves. In racing, when the strip rests on the last page, the right arrow is switched on and then off again in every frame. In Challenge the same happens on the second page. Each switch fires the image's enable and disable handling and forces the canvas to rebuild. The strip's position is also written back every frame, even when it has not moved. An idle menu should cost next to nothing. The arrows must show exactly as they do today, and dragging and snapping must behave the same.

Update runs every frame unless the endless alert is up. It calls handleTouchButtons and, at the end, always assigns rectTransform.localPosition. That assignment builds a new Vector3 from three separate reads of localPosition, each of which is a native property call. When speed is 0 the value written equals the value read, but the transform still counts as changed. For a UI element this marks the layout and the batch as dirty. The comment above that line admits that speed stays 0 outside a drag, so most of these writes do nothing useful.

handleTouchButtons has a more serious cost. It applies its rules one after another by calling SetActive directly, and later rules override earlier ones. In racing at x = -2048 with no arrow move in progress, the second rule (x <= valOfLevelsSet[1]) sets the right button active. Then the racing rule (x <= valOfLevelsSet[2]) sets it inactive again. So the right arrow is enabled and disabled every frame while the player looks at the last page. In Challenge at x = -1024 the same thing happens: the second rule turns the right arrow on and the Challenge rule turns it off. Every time an Image is enabled, it registers with its canvas and asks for a rebuild. That is the worst cost on this screen, and it lasts for as long as the page is shown.

My fix keeps the rule order exactly as it is, but the rules decide rather than act. I read localPosition.x once into a local. I start two booleans from each arrow's current activeSelf, and let each rule write to those booleans. At the end I call SetActive only for an arrow whose activeSelf differs from its decided state. Starting from activeSelf matters. Some rules touch only one arrow, and some positions match no rule at all; in those cases the arrow must keep whatever state it had. One example is leftButtonPressed hiding the left arrow during a move. So the final state after each call is the same as after today's chain of calls. The difference is that an arrow is touched at most once, and only when its state really changes. I considered skipping handleTouchButtons when x and isButtonPressed have not changed. I rejected it because leftButtonPressed changes the arrows directly, and a cache like that is easy to get wrong. The comparison with activeSelf is cheap and always correct.

Two examples. Racing, x = -2048, idle, right arrow already hidden: today the arrow is activated and then deactivated each frame. With the change, showRight ends up false, activeSelf is false, and no call is made. Racing at x = 0 with both arrows in their right states: today rightButton.SetActive(true) is called twice and leftButton.SetActive(false) once. With the change there are no calls.

For the final write I wrap the assignment in a check for speed != 0, read localPosition once, add speed to x, and assign the result. When speed is non-zero the outcome is the same as today. When it is zero, today's write changes nothing, so skipping it changes no position. Whatever order iTween's update and this one run in, a write of the same value had no effect on the tween. I rewrite the comment there to say the write happens only while speed is non-zero.

In the touch Moved branch and the mouse drag branch, the bounds checks read localPosition.x up to twice. They run the same division whether the strip is past X_MAX_VAL or below X_MIN_VAL. I read x once and join the two tests with ||. This is equivalent because both branches divide by the same amount: 5 for touch and 3 for mouse. A touch delta of 30 px still gives 20 units inside the bounds and 4 past an edge.

There are some edge cases. On the frame a touch ends, speed keeps its last Moved value and is still applied, because that value is non-zero. On the next frame the snap code resets it to 0, and from then on the write is skipped. During an arrow tween speed is 0, so iTween alone moves the strip, as before. Nothing outside handleTouchButtons and Update needs to change. The public fields and statics that other scripts use stay untouched.

A test should pin down the visible states of the arrows. In racing at 0, -1024 and -2048, and in Challenge at 0 and -1024, both with and without isButtonPressed, the arrows must show as they do today. At -2048 in racing and -1024 in Challenge, the right arrow must not change state across idle frames. Also, an idle strip's localPosition should not be assigned at all while speed is 0.

@@ -221,9 +221,8 @@
 							// The strip moves at two thirds of the finger delta, cut to a fifth
 							// beyond the bounds; 30 px gives 20 units, or 4 past an edge.
 							speed = touch.deltaPosition.x/1.5f;
-							if(rectTransform.localPosition.x > X_MAX_VAL) {
-								speed = speed / 5;
-							} else if(rectTransform.localPosition.x < X_MIN_VAL) {
+							float stripX = rectTransform.localPosition.x;
+							if(stripX > X_MAX_VAL || stripX < X_MIN_VAL) {
 								speed = speed / 5;
 							}
 						}
@@ -286,9 +285,8 @@
 				speed = deltaPos.x;
 				prevPos = currentPos;
 				isSetArranged = false;
-				if(rectTransform.localPosition.x > X_MAX_VAL) {
-					speed = speed / 3;
-				} else if(rectTransform.localPosition.x < X_MIN_VAL) {
+				float stripX = rectTransform.localPosition.x;
+				if(stripX > X_MAX_VAL || stripX < X_MIN_VAL) {
 					speed = speed / 3;
 				}
 			} else {
@@ -296,8 +294,13 @@
 			}
 		}
 
-		// Applied every frame; speed stays 0 outside a drag, so iTween alone moves the strip then.
-		rectTransform.localPosition = new Vector3 (rectTransform.localPosition.x + speed, rectTransform.localPosition.y, rectTransform.localPosition.z);
+		// Written only while speed is non-zero; speed stays 0 outside a drag, so iTween alone
+		// moves the strip then, and an idle strip does not dirty the canvas every frame.
+		if (speed != 0) {
+			Vector3 pos = rectTransform.localPosition;
+			pos.x += speed;
+			rectTransform.localPosition = pos;
+		}
 	
 	}
 
@@ -399,32 +402,43 @@
 	/// </summary>
 	void handleTouchButtons() {
 	
-		if (rectTransform.localPosition.x >= 0 && !isButtonPressed) {
-			leftButton.gameObject.SetActive(false);
-			rightButton.gameObject.SetActive(true);
-		}
-
-		if (rectTransform.localPosition.x <= valOfLevelsSet [1] && !isButtonPressed) {
-			rightButton.gameObject.SetActive(true);
-			leftButton.gameObject.SetActive(true);
+		// The rules decide the wanted states first; each arrow is then switched at most once, and
+		// only when its state really changes, instead of toggling on and off every frame.
+		float x = rectTransform.localPosition.x;
+		bool showLeft = leftButton.gameObject.activeSelf;
+		bool showRight = rightButton.gameObject.activeSelf;
+
+		if (x >= 0 && !isButtonPressed) {
+			showLeft = false;
+			showRight = true;
+		}
+
+		if (x <= valOfLevelsSet [1] && !isButtonPressed) {
+			showRight = true;
+			showLeft = true;
 		}
 
 		if (GameManager.gameType == GameManager.GameType.racing) {
-			if (rectTransform.localPosition.x >= valOfLevelsSet [1]) {
-				rightButton.gameObject.SetActive(true);
+			if (x >= valOfLevelsSet [1]) {
+				showRight = true;
 			}
 		
-			if (rectTransform.localPosition.x <= valOfLevelsSet [2]) {
-				rightButton.gameObject.SetActive(false);
+			if (x <= valOfLevelsSet [2]) {
+				showRight = false;
 			}
 		}
 
 		if (GameManager.gameType == GameManager.GameType.Challenge) {
-			if(rectTransform.localPosition.x <= valOfLevelsSet [1]) {
-				rightButton.gameObject.SetActive(false);
-				leftButton.gameObject.SetActive(true);
-			}
-		}
+			if(x <= valOfLevelsSet [1]) {
+				showRight = false;
+				showLeft = true;
+			}
+		}
+
+		if (leftButton.gameObject.activeSelf != showLeft)
+			leftButton.gameObject.SetActive(showLeft);
+		if (rightButton.gameObject.activeSelf != showRight)
+			rightButton.gameObject.SetActive(showRight);
 	
 	}
 
